The row-count dialog takes whatever is typed into its number box and quietly turns it into something else. Typing 5000 and pressing Enter gives the caller 1000. Clearing the box gives the last number that stood there, and a fraction is rounded. The user learns of it only once the wrong number of rows is in the document. The dialog should show the allowed range beside the box, signal when the typed text is not a whole number within it, and refuse to confirm until it is. Cancelling must still return 0, and valid numbers must come back unchanged.

The dialog asks for a count and hands it back through DajLiczbeElementow. The OK click handler and the Enter key in the number box both do the same thing today: they set DialogResult to OK without looking at what has been typed. Only after ShowDialog returns does the method read numericUpDownLiczba.Value and convert it to an int. Nothing between the keystroke and the result asks whether the typed text was an acceptable answer.

The cause lies in how NumericUpDown treats typed text. Its limits do not stop anyone from typing 5000. They apply later, when the control parses the text, which happens when Value is read, when the box loses focus and when Enter reaches it. Out-of-range input is then pulled to the nearest limit without complaint. With OK already set by that time, the window is on its way out and the user never sees the corrected number.

Take 5000 followed by Enter. At present the key handler sets DialogResult.OK, the control clamps to its maximum, and the method returns 1000. Under the new lines OdczytajLiczbe parses 5000, finds it above Maximum and returns false, so Zatwierdz leaves DialogResult alone and the dialog stays open. By then the range text is already red and the OK button disabled, because the TextChanged handler reacts as soon as the last zero is typed.

Take an emptied box as the second case. NumericUpDown does not treat empty text as an error; it keeps its previous value. Opening the dialog, deleting the initial 1 and pressing Enter therefore returns 1 today, although the box shows nothing. With the new check, decimal.TryParse fails on the empty string and confirmation is refused until a digit is typed or an arrow is used.

Fractions are the third way in. The control lets a decimal separator through, so 2.5 in a culture with a decimal point becomes a Value of 2.5, and Convert.ToInt32 rounds that to 2. For 3.5 the same call gives 4. Half a row means nothing, so I compare the parsed number with its truncated form and reject any difference. Text such as 2.0 is still a whole number and passes as 2.

This matters because of what the number is used for: the main window asks this dialog how many rows to insert. A thousand rows that appear in place of a mistyped count are a nuisance to remove, and the cheapest moment to catch the slip is while the dialog is still open. Escape and the Anuluj button keep setting DialogResult.Cancel, so the way out never depends on the typed text being valid.

The tempting smaller fix is to compare Value with the limits in the OK handler. It cannot work, because reading Value is itself what clamps, so the comparison would always succeed. The text has to be examined before the control rewrites it. For that reason the check reads numericUpDownLiczba.Text, using the same current-culture number parsing that the control applies to its own input.

I also consider a derived NumericUpDown that refuses to clamp. That would keep 5000 in the box after a refused Enter, but it means overriding several validation hooks whose order of calls is internal to the control, and the arrows depend on the same hooks. I prefer to leave the control alone. After a refused Enter it corrects its own text to 1000, the marking clears, and a second Enter confirms a number that really stands in the box.

Disabling the OK button does more than give feedback. If it stayed enabled, a click might move focus out of the box first; the box would clamp, and the click handler would then find a perfectly valid 1000. A disabled button receives no click and takes no focus, so the bad text stays where it is. Leaving the box with Tab still triggers the correction, but that happens in plain view with the dialog open.

The accepted number should be stored at the moment of confirmation instead of being fetched from the control afterwards. Zatwierdz puts it into wybranaLiczba and only then sets DialogResult.OK, and DajLiczbeElementow returns that field. This also closes a small mismatch: after a fraction has been corrected on leaving the box, Value may still hold the fraction while the text is rounded. Reading the text means the caller gets the number the user saw.

The range belongs on screen permanently, since a limit that is revealed only after a mistake is a poor hint. I build its text from Minimum and Maximum, which gives "1 - 1000" with the present limits and follows them if they ever change. It consists of digits and a dash, so it needs no translation entry. I add the label after the translation pass over the controls, because a lookup for a name the language files do not know could replace or blank the text.

Order of construction needs some care. The TextChanged hook sits with the other designer lines, and the control writes its first text while InitializeComponent is still running, so the handler can fire before the constructor body gets any further. For that reason labelZakres is created by a field initializer and exists by then. The label is placed from the Right and Top of the number box, so it follows the box when the form is scaled for another font.

Callers need no change. The signature of DajLiczbeElementow stays as it is, cancelling leaves liczba at its initial 0, and any whole number from 1 to 1000 comes back as typed. What does differ is that input which used to be altered and accepted now holds the dialog open. One thing still has to be checked by eye: the button is a custom ribbon control, so how clearly it draws its disabled state is uncertain. The red range text carries the signal either way.

A test should pin down the boundaries: 1 and 1000 are accepted, while 0, 1001, the empty string and a fraction written in the current culture are refused. It should also check that OK becomes available again once the text is corrected, that Enter on refused text leaves DialogResult unset, and that Escape returns 0 even while the text is invalid. The arrows deserve a manual try from an out-of-range text, since they go through the control's own parsing.

@@ -2,8 +2,12 @@
  * Shows a small modal dialog with a description supplied by the caller and a number box limited to
  * 1..1000. The static DajLiczbeElementow returns the chosen number. It creates, shows and disposes
  * its own instance, so callers never hold the form. A result of 0 can only mean cancel, because
- * the box cannot produce 0. The OK and Cancel buttons, and Enter or Escape pressed in the number
- * box, all just set DialogResult, which ends ShowDialog.
+ * a number outside the range is never confirmed.
+ * The OK button, and Enter pressed in the number box, go through Zatwierdz, which sets DialogResult
+ * only when the typed text is a whole number within the range. Cancel and Escape set DialogResult
+ * at once. Setting it ends ShowDialog.
+ * The allowed range is shown beside the box. While the typed text does not fit it, the range is
+ * red and the OK button is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,9 @@
             // walks them.
             Program.lang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
             panel1.BackColor = mRibbon.RibbonColors.ReturnBacgroundGradientColors()[0];
+            // The range is only digits, so it is added after the translation and is not looked up
+            // in the language files.
+            DodajOpisZakresu();
         }
 
         /// <summary>
@@ -35,16 +42,84 @@
             okno.labelOpis.Text = opis;
             int liczba = 0;
             if (okno.ShowDialog() == DialogResult.OK)
-                liczba = Convert.ToInt32(okno.numericUpDownLiczba.Value);
+                liczba = okno.wybranaLiczba;
             // A form shown with ShowDialog is not disposed when it closes, so the method releases
             // it itself.
             okno.Dispose();
             return liczba;
         }
 
+        /// <summary>
+        /// Dozwolony zakres, pokazywany obok pola liczby. Created here and not in the constructor,
+        /// because TextChanged of the number box already fires during InitializeComponent.
+        /// </summary>
+        private readonly Label labelZakres = new Label();
+
+        /// <summary>
+        /// Liczba zatwierdzona przez użytkownika; 0 dopóki nic nie zatwierdzono.
+        /// </summary>
+        private int wybranaLiczba = 0;
+
+        /// <summary>
+        /// Puts the allowed range to the right of the number box. The position is taken from the
+        /// box, which has already been scaled to the current font.
+        /// </summary>
+        private void DodajOpisZakresu()
+        {
+            labelZakres.AutoSize = true;
+            labelZakres.BackColor = System.Drawing.Color.Transparent;
+            labelZakres.Location = new System.Drawing.Point(numericUpDownLiczba.Right + 6, numericUpDownLiczba.Top + 3);
+            labelZakres.Text = string.Format("{0} - {1}", numericUpDownLiczba.Minimum, numericUpDownLiczba.Maximum);
+            panel1.Controls.Add(labelZakres);
+        }
+
+        /// <summary>
+        /// Reads the number from the text of the box. Value is not used, because reading it makes
+        /// the control silently replace text that is out of range.
+        /// </summary>
+        /// <returns>false, gdy tekst nie jest liczbą całkowitą z dozwolonego zakresu</returns>
+        private bool OdczytajLiczbe(out int liczba)
+        {
+            liczba = 0;
+            decimal wartosc;
+            if (!decimal.TryParse(numericUpDownLiczba.Text, out wartosc))
+                return false;
+            if (wartosc != decimal.Truncate(wartosc))
+                return false;
+            if (wartosc < numericUpDownLiczba.Minimum || wartosc > numericUpDownLiczba.Maximum)
+                return false;
+            liczba = Convert.ToInt32(wartosc);
+            return true;
+        }
+
+        /// <summary>
+        /// Zapamiętuje liczbę i zamyka okno; przy błędnym tekście okno pozostaje otwarte.
+        /// </summary>
+        private void Zatwierdz()
+        {
+            int liczba;
+            if (!OdczytajLiczbe(out liczba))
+                return;
+            wybranaLiczba = liczba;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs on every typed character. The OK button is disabled so that a click on it cannot
+        /// take focus from the box, which would make the box correct its text unnoticed.
+        /// </summary>
+        private void numericUpDownLiczba_TextChanged(object sender, EventArgs e)
+        {
+            int liczba;
+            bool poprawna = OdczytajLiczbe(out liczba);
+            ribbonButtonOK.Enabled = poprawna;
+            // Color.Empty przywraca kolor dziedziczony z okna.
+            labelZakres.ForeColor = poprawna ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+        }
+
         private void ribbonButtonOK_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            Zatwierdz();
         }
 
         private void ribbonButtonAnuluj_Click(object sender, EventArgs e)
@@ -59,7 +134,9 @@
         private void numericUpDownLiczba_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter zatwierdza, Escape anuluje, jak przyciski okna.
-            if (e.KeyCode == Keys.Enter) this.DialogResult = DialogResult.OK;
+            // After a refused Enter the box itself changes the text to the nearest allowed number,
+            // so the user sees it before confirming again.
+            if (e.KeyCode == Keys.Enter) Zatwierdz();
             if (e.KeyCode == Keys.Escape) this.DialogResult = DialogResult.Cancel;
         }
 
@@ -126,6 +203,7 @@
             this.numericUpDownLiczba.Size = new System.Drawing.Size(80, 20);
             this.numericUpDownLiczba.TabIndex = 1;
             this.numericUpDownLiczba.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownLiczba.TextChanged += new System.EventHandler(this.numericUpDownLiczba_TextChanged);
             this.numericUpDownLiczba.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownLiczba_KeyDown);
             // 
             // ribbonButtonOK
